A curve can only be compared as a whole today. Two curves with the same field and coefficients are not equal when one carries a seed and the other does not, or when their seeds differ. This is common: the same curve can be written out with or without the seed that produced its coefficients. Callers need a way to ask whether two curves describe the same points while ignoring the seed. They need a hash that agrees with that comparison. They also need a direct way to ask whether a seed is present. Existing equality and hashing must behave exactly as before.

The class holds a field, the coefficients a and b, and an optional seed. Equals compares all four. The seed check handles nulls explicitly: two null seeds match, a null seed never matches a non-null one, and two present seeds are compared by content with Enumerable.SequenceEqual. GetHashCode combines the field and coefficient hashes with shifts and adds the seed length, so it stays consistent with that content comparison.

The seed only records how the coefficients were generated. It has no effect on which points lie on the curve. Explicit curve parameters can arrive with or without it; the key-parsing code builds an EllipticCurve from a field, two coefficients and a seed it reads. A curve read that way, with a seed, is not Equals to the same curve built without one. Callers that want to know "is this the same curve?" have no API that answers it. They would have to pull out GetField, GetA and GetB and compare them by hand, repeating that logic wherever it is needed.

Redefining Equals to ignore the seed is the wrong fix. Equals and GetHashCode are the identity used by anything that puts curves in dictionaries or compares domain parameters. Changing them would silently merge entries that are distinct today, and callers would get different results for the same input. So Equals and GetHashCode must return exactly what they return now. The seed-blind comparison becomes a separate, explicitly named method, HasSameParameters, that sits alongside them.

HasSameParameters takes another EllipticCurve. It returns false for null and true for the same reference. Otherwise it compares field, a and b with their own Equals, the same calls the current Equals already makes. I deliberately do not add the runtime type check that Equals performs. The question here is about parameters, not about which class holds them, and the method's summary says so.

To let callers key collections on this weaker notion, I add GetParametersHashCode. It computes the field, a and b part of the existing hash with the same shifts: field shifted by 6, a by 4, b by 2. GetHashCode then becomes that value plus the seed term, which is 0 for a null seed and the seed length otherwise. The arithmetic is the same expression evaluated in the same left-to-right order, so every existing hash value is unchanged, including when the sum wraps. Two curves that satisfy HasSameParameters share a parameters hash, because the method compares exactly the three values that hash covers.

Equals keeps its null check, reference check and type check. Its final expression becomes HasSameParameters(curve) combined with a private static SeedsEqual helper. That helper reproduces the current seed rule. If either array is null, the result is true only when both are null. Otherwise the arrays are compared with SequenceEqual. Because the type check has already run, the missing type check inside HasSameParameters does not loosen Equals. The comment above that return line, about comparing seed arrays by content, remains accurate.

HasSeed returns whether the stored seed is non-null. The constructor stores a copy only when the seed argument is not null. That means HasSeed is false exactly when GetSeed would return null. An empty seed array counts as present, which matches GetSeed returning an empty array for it. I note this in the method's summary and extend the constructor comment about null seeds to mention it. HasSeed also lets callers skip the array copy GetSeed makes just to test for a seed. I update the class header comment to describe the seed-blind comparison as well, since it currently only describes full equality.

Here is a concrete example. Take a PrimeField with prime 23, a = 1 and b = 4; both pass CheckValidity because 23 compares greater and neither value is negative. Build curve X with seed {0x01, 0x02} and curve Y with a null seed. Today X.Equals(Y) is false, because one seed is null and the other is not, and there is no other comparison to use. After the change, X.Equals(Y) is still false. X.HasSameParameters(Y) is true, X.HasSeed() is true and Y.HasSeed() is false. X.GetHashCode() exceeds Y.GetHashCode() by 2, the seed length, just as today, while their parameters hashes are identical.

A second example uses the same field with a = 1 and b = 5 for curve Z, with no seed. Against Y, both Equals and HasSameParameters are false because b differs. The parameters hashes will normally differ too, though a hash only has to agree for equal inputs. So the new comparison never reports two curves with different coefficients or fields as the same. It only relaxes the seed.

Edge cases are a null argument, where HasSameParameters returns false rather than throwing, and a curve compared with itself. Two distinct seeds on identical parameters also matter: Equals stays false, while HasSameParameters is true. A seed that is empty in one curve and absent in the other still makes Equals false, because SeedsEqual keeps the null-versus-present distinction. No constructor validation, exception text or accessor result changes. The constructor call used when parsing keys and the EcDomainParameters field keep working as they do now.

Tests should pin down several things. GetHashCode values must match the old formula for curves with and without seeds. Equals must give the same results as before in each seed combination: both null, one null, equal content, different content, and empty against null. HasSameParameters must be true across differing seeds and false across differing coefficients or fields. GetParametersHashCode must agree for any pair that HasSameParameters accepts. HasSeed must be true for an empty seed and false for a null one.

@@ -1,7 +1,8 @@
 /*
  * Describes a curve by its field, two coefficients a and b, and an optional seed. Both
  * coefficients are range-checked against the field at construction, and equality compares field,
- * coefficients and seed by value.
+ * coefficients and seed by value. HasSameParameters compares field and coefficients only, so a
+ * curve spelled out with a seed matches the same curve given without one.
  */
 namespace Asn1Codec
 {
@@ -30,7 +31,8 @@
 			this.field = fb;
 			this.a = a;
 			this.b = b;
-			// A null seed stays null, and GetSeed then returns null rather than an empty array.
+			// A null seed stays null; GetSeed then returns null rather than an empty array, and
+			// HasSeed reports false.
 			if (seed != null)
 			{
 				this.seed = CodecUtilities.CopyBytesOrEmpty(seed);
@@ -56,6 +58,39 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reports whether a seed was supplied at construction. An empty seed array still counts
+		/// as present, matching GetSeed, which returns an empty array for it and null only when no
+		/// seed was given.
+		/// </summary>
+		public bool HasSeed()
+		{
+			return this.seed != null;
+		}
+		/// <summary>
+		/// Compares field and both coefficients by value and ignores the seed. The seed only records
+		/// how the coefficients were generated, so two curves that differ in it alone describe the
+		/// same set of points. Unlike Equals, the runtime types are not compared.
+		/// </summary>
+		public bool HasSameParameters(EllipticCurve other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (this == other)
+			{
+				return true;
+			}
+			return this.field.Equals(other.field) && this.a.Equals(other.a) && this.b.Equals(other.b);
+		}
+		/// <summary>
+		/// Hash over field and coefficients only, consistent with HasSameParameters.
+		/// </summary>
+		public int GetParametersHashCode()
+		{
+			return (this.field.GetHashCode() << 6) + (this.a.GetHashCode() << 4) + (this.b.GetHashCode() << 2);
+		}
 		public override bool Equals(object o)
 		{
 			if (o == null)
@@ -72,13 +107,13 @@
 			}
 			EllipticCurve curve = (EllipticCurve)o;
 			// The seed arrays are compared by content.
-			return this.field.Equals(curve.field) && this.a.Equals(curve.a) && this.b.Equals(curve.b) && (this.seed == null ? curve.seed == null : curve.seed != null && System.Linq.Enumerable.SequenceEqual(this.seed, curve.seed));
+			return this.HasSameParameters(curve) && EllipticCurve.SeedsEqual(this.seed, curve.seed);
 		}
 		public override int GetHashCode()
 		{
 			// The seed adds only its length, which keeps the hash consistent with the content
 			// comparison in Equals.
-			return (this.field.GetHashCode() << 6) + (this.a.GetHashCode() << 4) + (this.b.GetHashCode() << 2) + ((this.seed == null) ? 0 : this.seed.Length);
+			return this.GetParametersHashCode() + ((this.seed == null) ? 0 : this.seed.Length);
 		}
 		/// <summary>
 		/// Checks apply only to a PrimeField; any other field type passes. With prime 23: 23 makes
@@ -98,5 +133,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Two absent seeds are equal; an absent seed never equals a present one, even an empty one.
+		/// Present seeds are compared by content.
+		/// </summary>
+		private static bool SeedsEqual(byte[] x, byte[] y)
+		{
+			if (x == null || y == null)
+			{
+				return x == null && y == null;
+			}
+			return System.Linq.Enumerable.SequenceEqual(x, y);
+		}
 	}
 }
